A list face tells listeners when its items change, but nothing tells them that its Count or indexed values have changed. A label or button state bound to the face's Count therefore keeps the old number after the wrapped list grows or shrinks. The face should also give standard property change notifications, announcing Count only when the number of items can differ, so that such bindings stay current.

The face implements INotifyCollectionChanged and raises its core's change events again with itself as sender. That serves an items control, which listens for collection changes. A binding to a single property works differently: it asks the source for INotifyPropertyChanged and waits for an event carrying the property's name. The face does not implement that interface, so a binding to Count reads the value once and has no reason to read it again. Several dialogs assign faces to their own Items or List properties, probably as binding sources, so this is a natural thing for a view to want.

The framework's ObservableCollection already sets the pattern: it raises PropertyChanged for Count and for Item[], the name bindings use for an indexer, and then raises CollectionChanged. I follow that order in OnCollectionChanged, because every reported change passes through it. The alternative is to have each view listen to CollectionChanged and refresh its own copy of the count, which repeats the same work wherever a face is bound. The property notifications go ahead of the try block, so the NotSupportedException handling stays about collection handlers only, and an exception from a property handler reaches the core's caller.

Take a face over three items whose core then adds a fourth. Today listeners get one CollectionChanged with action Add, and text bound to Count still says 3. With the change, PropertyChanged arrives for Count, then for Item[], then the same Add event follows, and the text becomes 4. If the core instead moves an item from index 0 to index 2, the count is still three, so only Item[] is announced before the Move event.

Replace needs some care. Usually one item takes the place of another and the count holds, but the event arguments allow lists of different lengths. Replacing two items with one shrinks the list, so treating every Replace as neutral would leave a stale number. I compare NewItems.Count with OldItems.Count and skip Count only when they are equal. Add, Remove and Reset always announce Count. Reset carries no item lists, so an occasional redundant notice is the safe choice there. The new notifications depend entirely on the core reporting its changes: a core that reports nothing raises nothing, and Dispose stays silent as well, which the event's comment states.

Existing listeners still receive the collection event with the same arguments, and the new event costs nothing when nobody subscribes beyond a null check. A test should use an observable core and record names and order for Add, Remove, Move, Reset, an equal Replace and an unequal one. It should also check that the sender is the face, and that Count already reads the new value inside the handler; this last point relies on the core raising its event after it has changed, which still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Draverio.Common.Collection
@@ -28,6 +29,7 @@
         , ICollection
         , IDisposable
         , INotifyCollectionChanged
+        , INotifyPropertyChanged
     {
         /// <summary>
         /// リストコピー参照先のコレクションです。
@@ -38,6 +40,13 @@
         /// コレクションが変更された場合に発生するイベントです。
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and for the indexer ("Item[]") just before CollectionChanged, so that
+        /// bindings to them are refreshed. It is raised only when the core reports a change;
+        /// Dispose raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// リストコピー参照を行います。
@@ -266,10 +275,27 @@
 
         /// <summary>
         /// Raises the core's event again with the face as sender, so listeners see the face rather
-        /// than the core.
+        /// than the core. The matching property notifications are raised first.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
+            {
+                // A move never alters the count. A replace alters it only when the old and new
+                // items differ in number.
+                bool keepsCount = e.Action == NotifyCollectionChangedAction.Move
+                    || (e.Action == NotifyCollectionChangedAction.Replace
+                        && e.NewItems.Count == e.OldItems.Count);
+                if (!keepsCount)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(nameof(Count)));
+                }
+
+                // "Item[]" is the name that bindings use for an indexer.
+                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
             try
             {
                 // If any handler throws NotSupportedException, the remaining handlers in that
